Randomizing the moonster draws each bar's colour from all of its swatches, including the one already on. The draw can therefore land on the current colour, or bounce between the same two, and look as if nothing happened.

Let each colour bar be set up so that a random pick stays off a chosen number of its most recent colours. The current colour counts among them, and so do colours the player picked by hand. A bar with too few swatches must still get a pick. Bars that don't opt in must randomize exactly as they do today.

onRandomizeColor draws an index with UnityEngine.Random.Range(0, colorItems.Length), assigns that swatch to selectedColorItem and applies it through onColorSelected. Nothing in the draw looks at what selectedColorItem held before. On a bar with four swatches, one draw in four returns the swatch that is already on. The marker is then moved to the place it already has, and the player sees no change on that bar.

Excluding only the current swatch would cure the plainest case, but a bar could still alternate between two colours. A count covers both needs: one means never repeat the current colour, two also rules out the one before it. I make it a public int on the component, since textureColorBar is already a per-bar public setting and the body and texture bars may want different values. It defaults to zero, because a uniform draw is what every existing bar gets now and nobody has asked for that to shift.

The bar needs a short memory of applied swatches. The natural place to feed it is the shared onColorSelected(bool), next to the line that sets colorPreview.color, because manual and random selections both pass through there. Recording only inside onRandomizeColor would miss colours the player chose by hand, and a random pick could then return to one of those straight away. I record before the event is triggered, so the memory is already right if a subscriber reacts by asking for another random pick.

There is a gap at the start. ColorBarItem assigns selectedColorItem itself, so a swatch can probably be current without onColorSelected having run for it, for instance when a saved colour is restored. To cover that, onRandomizeColor remembers the current swatch before it draws, provided there is one. If that swatch is already the newest entry, nothing changes, because remembering removes an existing entry and appends it again. That also keeps the entries distinct, which the counting depends on. If the event arrives in the middle of a drag, the swatch under the marker counts as current, which seems the sensible reading.

The other hazard is a setting larger than the bar can honour. Retrying the draw until it hits an allowed swatch is tempting, but it would never finish once every swatch is ruled out. Instead I collect the allowed swatches and draw once from them. The number ruled out is capped at colorItems.Length - 1, and when the cap bites it is the oldest remembered entries that become available again. With distinct entries that always leaves at least one candidate on a bar that has any swatches.

Take swatches A, B, C and D, with A applied and then B. Today the call is Random.Range(0, 4) and B can come straight back. With the setting at two, the memory holds A and B, the candidates are C and D, and the draw is Random.Range(0, 2). If C comes out, the memory becomes B and C, so A is available again next time.

Now take three swatches with the setting at ten, and A, B and C applied in that order. The memory holds all three, but only two may be ruled out, so A is the single candidate and is chosen. On a bar with one swatch the cap is zero, and that swatch is picked as it is now. A very large setting therefore turns randomizing into a fixed rotation, which is a fair consequence of asking for it.

With the setting at zero the memory is trimmed to nothing after each call, every swatch is a candidate in its original order, and the single draw has the same bounds as today. A seeded sequence therefore gives the same swatches. A negative value is treated as zero when trimming. Existing setup code that adds the component and sets only textureColorBar needs no change, and random picks still go through the parameterless onColorSelected, so they stay out of analytics.

Tests should pin down that with the setting at one, repeated randomizing never yields the same swatch twice in a row, including on the first pick after selectedColorItem has merely been assigned. They should also check that a manual choice is avoided by the next random pick, that an oversized setting on a small bar still selects something, and that a one-swatch bar works. A seeded comparison at zero would guard the default.

@@ -2,10 +2,12 @@
  * Tracks the selected swatch on a color bar and moves its marker onto it. It raises
  * bodyColorSelected or textureColorSelected, depending on textureColorBar, with the chosen
  * ColorBarItem. Selections come from a drag release, a swatch click or the randomizeMoonster
- * event. Only the first two send analytics.
+ * event. Only the first two send analytics. A random pick can be kept off the swatches that
+ * were on most recently; see randomizeAvoidRecent.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public partial class ColorSelector : MonoBehaviour {
@@ -15,7 +17,15 @@
 	public Color32 selectedColor;
 	public bool textureColorBar = false;
 	
+	/// <summary>
+	/// How many of the most recent swatches a random pick stays off, the current one included.
+	/// 0 lets it land on any swatch.
+	/// </summary>
+	public int randomizeAvoidRecent = 0;
+
 	private Component[] colorItems;
+	// The last randomizeAvoidRecent swatches, each at most once, newest last.
+	private List<ColorBarItem> recentItems = new List<ColorBarItem>();
 
 	public AudioClip colorChangedSound;
 
@@ -50,6 +60,7 @@
 		position.x = positionX;
 		transform.position = position;
 		colorPreview.color = selectedColorItem.sprite.color;
+		rememberItem(selectedColorItem);
 		if (textureColorBar) {
 			EventManager.trigger("textureColorSelected", new UnityScript.Lang.Array(new object[] { selectedColorItem }));
 			colorType = "textureColor";
@@ -63,15 +74,44 @@
 		}
 	}
 
+	private void rememberItem(ColorBarItem item) {
+		// Removing first moves a swatch that is already remembered to the newest place.
+		recentItems.Remove(item);
+		recentItems.Add(item);
+		while (recentItems.Count > Mathf.Max(randomizeAvoidRecent, 0)) {
+			recentItems.RemoveAt(0);
+		}
+	}
+
 	public void playSelectionSound() {
 		Debug.Log("Play sound!");
 		AudioSource.PlayClipAtPoint(colorChangedSound, Camera.main.transform.position);
 	}
 
+	private ColorBarItem pickRandomItem() {
+		// At least one swatch has to stay available, so on a short bar the oldest remembered
+		// swatches are allowed again.
+		int avoided = Mathf.Min(recentItems.Count, colorItems.Length - 1);
+		int firstAvoided = recentItems.Count - avoided;
+		List<ColorBarItem> candidates = new List<ColorBarItem>();
+		foreach (Component component in colorItems) {
+			ColorBarItem item = (ColorBarItem)component;
+			// IndexOf gives -1 for a swatch that is not remembered, which always passes.
+			if (recentItems.IndexOf(item) < firstAvoided) {
+				candidates.Add(item);
+			}
+		}
+		// The integer overload of Random.Range excludes its maximum, so the index runs from 0 to
+		// Count - 1; the bar needs at least one item.
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
 	public void onRandomizeColor() {
-		// The integer overload of Random.Range excludes its maximum, so the index runs from 0 to
-		// Length - 1; the array needs at least one item.
-		selectedColorItem = (ColorBarItem)colorItems[UnityEngine.Random.Range(0, colorItems.Length)];
+		// The current swatch may have been assigned without going through onColorSelected.
+		if (selectedColorItem != null) {
+			rememberItem(selectedColorItem);
+		}
+		selectedColorItem = pickRandomItem();
 		onColorSelected();
 	}
 }
